The tests for saving key unit settings mostly stop at the stored attributes. Only one reopens a unit from them, and it looks at nothing but the group addresses in the first scene. A scene name, an item level, a user colour or a dynamic colour group could be written correctly and then lost on loading, with every test still green. Whatever these tests save should also be checked on a unit opened again from it, and a reopened unit that is saved untouched should keep its settings. All existing checks must stay.

The tests around the scene manager and the colour editors mostly check one direction. They drive a view model, call SerialiseAllAttributes and compare the resulting values. That proves the unit writes what it should, but says nothing about whether a unit built from those values reads them back. To somebody using the Properties window, a setting is saved only if it is there when the window is opened again.

One test does go the whole way round. SavedSceneReopensWithTheUnit serialises the unit, builds a second KEYB6A, gives it network 254 and initialises it from the four outputs. Its only assertion is that the first scene row holds group addresses 7 and 9. Levels and the scene name are not looked at there, and the scene it saves is never given a name in the steps just before.

Take a concrete fault: the loader reads every scene item back at level 255. The edited-scene test ends today on the label "Evening" in the custom properties of the original unit, so it passes. The reopening test sees 7 and 9 and passes too. With the new checks, the hall's level on the reopened unit is expected to be 128, so a 255 there fails. Likewise, a label loaded under the wrong scene shows up as a first scene not called "Evening".

The reopening steps are four lines that would otherwise be repeated in three more tests, so I move them into one static helper, Reopen, which takes a unit and returns the new one. It copies NetworkAddress from the unit it is given instead of repeating 254, so the two cannot drift apart. I let it serialise the unit itself instead of accepting the four outputs. That keeps each call site to a single expression and makes it hard to pass half of the saved state.

The cost is that some tests now serialise the same unit twice: once for their existing assertions and once inside Reopen. I expect that to be harmless, since serialising should only report the unit's state, and a second save giving something different would be a fault worth catching. I prefer this to weaving the new checks into the existing calls, because the present assertions then stay exactly as they are and still separate a writing fault from a reading one.

For the scene I open a second manager on the reopened unit and look at SceneLabelsUpdated[0]. I could ask the unit for its scene collection again, but the manager is where the name and levels meet the user, and going through it also covers the step from unit to view model. I sort the addresses before comparing, as the existing reopening test does, because the order in which items come back is not part of what is promised. Kitchen is expected at 255 and the hall at 128.

For the user colour, the reopened unit's profile 10 should be named "Amber". The name alone would not notice a lost hue, so I also serialise the reopened unit and compare the three colour attributes: saturation 0 and 128, sextant 0 and 2, angle 0 and 0. A loader that dropped the second slot would give 0 and 0 for saturation and fail. I compare the stored numbers, not a picker's Hue and Saturation, because saturation goes through a conversion to whole numbers and an exact comparison with 0.5 could fail for rounding alone.

For the dynamic colour, I open the editor on 12 again, this time over the reopened unit's DynamicColors, and expect group 9 to be selected. Today the test sees 255, 9, 255, 255, 255 in the stored attribute and stops, so an editor that came up with no group chosen would go unnoticed. Serialising the reopened unit should give the same five numbers, which also guards the four untouched slots.

The existing reopening test keeps its assertion and gains a second round: the reopened unit is reopened once more with no changes, and the first scene must still hold 7 and 9. This is the case of opening the window and confirming without touching anything. It is distinct from the first round because the second save starts from a unit whose scenes were loaded, not added through the manager, and a unit that only writes scenes somebody has just edited would lose them here.

The comment at the top of the file says each test checks the stored attributes or reopens a unit from them. With most saving tests now doing both, that wording misleads, so I restate it for the tests that save. Nothing outside the tests has to change. The new checks rest on loading already working as the window needs it to; if one of them fails, that is probably a real loading fault, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-key unit as the Properties window does, on network 254 of an open project with
  * lighting groups 7 and 9. It then drives the scene manager, the user colour picker and the
- * dynamic colour editor view models the way their controls would. Each test serialises the unit
- * afterwards and checks the stored attributes, or reopens a new unit from them. The last test also
+ * dynamic colour editor view models the way their controls would. The tests that save serialise the
+ * unit afterwards and check a new unit reopened from the stored attributes, most of them after
+ * checking the attributes themselves. The last test also
  * scans the live network and checks captured and sent group levels against the server. Until polls
  * a condition for a bounded time.
  */
@@ -73,6 +74,16 @@
         return device;
     }
 
+    /// <summary>Saves the unit and opens a new one from what was saved, as the Properties window does.</summary>
+    private static BaseNccKeyInputDevice Reopen(BaseNccKeyInputDevice device)
+    {
+        device.SerialiseAllAttributes(out var db, out var pp, out var custom, out var dali);
+        var reopened = (BaseNccKeyInputDevice)DeviceFactory.GetDeviceByUnitType("KEYB6A", "KEYB6A");
+        reopened.NetworkAddress = device.NetworkAddress;
+        reopened.InitialiseFromAttributes(db, pp, custom, dali);
+        return reopened;
+    }
+
     /// <summary>Opens the manager as NccKeyInputDeviceSceneControl does, on the summary's scene list.</summary>
     private static CustomSceneManagerViewModel OpenSceneManager(BaseNccKeyInputDevice device)
     {
@@ -114,6 +125,14 @@
         device.SerialiseAllAttributes(out _, out _, out var custom, out _);
         // Scene 1's label is stored under the first scene label key of the custom properties.
         Assert.Equal("Evening", custom[CBusConstants.KeyInputUnitSceneLabelCustomPropertyKeys[0]]);
+
+        // A manager on the reopened unit shows the scene as it was left: its name, its groups and
+        // the level of each.
+        var scene = OpenSceneManager(Reopen(device)).SceneLabelsUpdated[0];
+        Assert.Equal("Evening", scene.Name);
+        Assert.Equal(new[] { 7, 9 }, scene.SceneItems.Select(i => i.GroupAddress).Order());
+        Assert.Equal(255, scene.SceneItems.Single(i => i.GroupAddress == 7).Level);
+        Assert.Equal(128, scene.SceneItems.Single(i => i.GroupAddress == 9).Level);
     }
 
     [Fact]
@@ -150,6 +169,15 @@
         Assert.Equal(new[] { 0, 0 }, pp["UserColourAngle"].ConvertHexaIntArrayToIntArray());
         Assert.Equal("Amber", custom[CBusConstants.KeyInputUnitUserColourNameCustomPropertyKeys[1]]);
         Assert.Equal("Amber", colours.NightlightColourProfilesList.Single(p => p.Index == 10).Name);
+
+        // The reopened unit lists the colour under its name, and saving it untouched stores the
+        // same colour again.
+        var reopened = Reopen(device);
+        Assert.Equal("Amber", reopened.NightlightOptions.NightlightColour.NightlightColourProfilesList.Single(p => p.Index == 10).Name);
+        reopened.SerialiseAllAttributes(out _, out var savedAgain, out _, out _);
+        Assert.Equal(new[] { 0, 128 }, savedAgain["UserColourSaturation"].ConvertHexaIntArrayToIntArray());
+        Assert.Equal(new[] { 0, 2 }, savedAgain["UserColourSextant"].ConvertHexaIntArrayToIntArray());
+        Assert.Equal(new[] { 0, 0 }, savedAgain["UserColourAngle"].ConvertHexaIntArrayToIntArray());
     }
 
     [Fact]
@@ -171,6 +199,14 @@
         // Group 9 replaces FF in the second slot; the other four keep the FF they were loaded
         // with.
         Assert.Equal(new[] { 255, 9, 255, 255, 255 }, pp["DynamicIndicatorColourControlGroup"].ConvertHexaIntArrayToIntArray());
+
+        // The editor opened on Dynamic 2 of the reopened unit has the group selected, and saving
+        // the unit untouched keeps all five slots.
+        var reopened = Reopen(device);
+        var reopenedEditor = new CustomDynamicColorViewModel(12, reopened.NightlightOptions.NightlightColour.DynamicColors);
+        Assert.Equal(9, reopenedEditor.SelectedDynamicColour.ModelProvider.PropertyModelValue.SelectedGroupAddress);
+        reopened.SerialiseAllAttributes(out _, out var savedAgain, out _, out _);
+        Assert.Equal(new[] { 255, 9, 255, 255, 255 }, savedAgain["DynamicIndicatorColourControlGroup"].ConvertHexaIntArrayToIntArray());
     }
 
     [Fact]
@@ -182,13 +218,13 @@
         await manager.AddSceneItem.Execute();
         await manager.SaveSceneManagement.Execute();
 
-        // As the Properties window reopens the unit from what was saved.
-        device.SerialiseAllAttributes(out var db, out var pp, out var custom, out var dali);
-        var reopened = (BaseNccKeyInputDevice)DeviceFactory.GetDeviceByUnitType("KEYB6A", "KEYB6A");
-        reopened.NetworkAddress = 254;
-        reopened.InitialiseFromAttributes(db, pp, custom, dali);
+        var reopened = Reopen(device);
         // Order() makes the check independent of the order the reopened items come back in.
         Assert.Equal(new[] { 7, 9 }, reopened.SceneRowModelCollection[0].SceneItems.Select(i => i.GroupAddress).Order());
+
+        // Saving the reopened unit untouched keeps the scene, though no manager has edited it.
+        var reopenedAgain = Reopen(reopened);
+        Assert.Equal(new[] { 7, 9 }, reopenedAgain.SceneRowModelCollection[0].SceneItems.Select(i => i.GroupAddress).Order());
     }
 
     [Fact]
